The card-placement code in the getting-started tour writes every piece of its geometry out by hand. The beside-the-target case and the above-or-below case are two near-copies with the axes swapped. Rectangle centres, zero-size holes and per-coordinate interpolation are repeated inline in several spots. That makes the positioning rules hard to read, and a fix to one side can easily miss the other. The placement and glide logic should be restated once, with each rule written a single time. Every card, hole and arrow position must stay exactly as it is today.

Place works out three things for a tour step. It finds the highlighted hole, where the card sits, and where the small arrow points. It then either draws them at once or starts a timer that glides to them. Most of the arithmetic is spelled out inline. The target's bounds are widened by Pad with four hand-written terms. The target's centre becomes the locals cx and cy. The loop over preferred sides then has two branches, one for right and left and one for bottom and top.

Those two branches are the same algorithm with x and y swapped. Each one puts the card a Gap away from the hole on one axis. Each one skips the side if the card would cross the Edge margin there. Each one centres the card on the target along the other axis with a Math.Clamp bounded by Edge and Math.Max(Edge, …). Each one pins the arrow to the facing card edge with a clamp that keeps it 22 from the corners. The only differences are which dimension is "size", which is "span", and whether the facing edge is the card's near or far side. Having it written twice means a tweak to the margin rule or the corner inset has to be made twice, and nothing checks that the copies agree.

Below the loop the same kind of repetition continues. The no-target hole is a zero-size Rect built from the layer's centre. The hidden arrow is parked at the card's centre, computed by hand. When no hole was showing, the glide's starting hole is another zero-size Rect built from the target's centre. The glide tick has a local Mix over doubles and then calls it eight times, once per coordinate of the hole, the card and the arrow.

I want small static helpers that each say one thing. Middle gives a rectangle's centre. Dot gives the zero-size rectangle at a point. Widen grows a rectangle on every side. Centred slides a span to centre on a point inside the Edge margins, and it keeps the Math.Max guard for a span longer than the side. Pinned keeps the arrow at the target's centre but 22 from the card's corners. Mix is overloaded for doubles, Rects and Points and takes the eased fraction as an argument. With these, the side loop collapses to one body. It picks the stepping-out position with a switch on the side, takes the size and room for that axis, centres along the other axis, and builds the card and arrow points in the right order for the axis.

I considered the lighter option of only factoring out the two clamps and leaving the two branches in place. That still leaves the fit check, the facing-edge choice and the point construction written twice, and those are where the branches differ. Keeping one body and making the axis choice explicit through a single bool puts the difference in one place. I also considered turning the side strings into an enum. But Stop.Side is a public record parameter and the Sides table is keyed by these strings, so the strings stay. The switch's default arm covers "top", which is the only value left after the other three.

The equivalence has to be exact, so I check it against the old branches. For right and left, the old x is rect.Right + Gap or rect.X − Gap − cardWidth. The new switch gives the same values. The fit test uses size = cardWidth and room = width, as before. The old y is Centred(middle.Y, cardHeight, height) expanded. The arrow was (right ? x : x + cardWidth, clamp(cy, y + 22, y + cardHeight − 22)), which is (face, Pinned(middle.Y, along, cardHeight)) with face = at for "right". For bottom and top, the roles swap. Face = at for "bottom" and at + cardHeight for "top", which matches the old (bottom ? y : y + cardHeight).

Here is a worked case. A 100×40 element at (200,50) gives the hole (194,44,112,52), whose Right is 306 and whose middle is (250,70). Take a 1000×800 layer, a 368-wide card 200 tall, and side "right". Today x = 322 fits because 690 ≤ 984. Then y = clamp(−30, 16, 584) = 16 and the arrow is at (322, clamp(70, 38, 194)) = (322, 70). Under the new code, at = 322 passes the same test. Along = Centred(70, 200, 800) = 16 and point = Pinned(70, 16, 200) = 70, so the card is at (322,16) and the arrow at (322,70).

A second case tests the fallback. The hole is (194,700,112,52) with side "bottom". Bottom gives 768, and 968 > 784, so it is skipped. Top gives 700 − 16 − 200 = 484, which fits. X = clamp(250 − 184, 16, 616) = 66, so the card lands at (66,484) and the arrow at (clamp(250, 88, 412), 684) = (250,684). The new body gives at = 484, along = 66, face = 484 + 200 = 684 and point = 250, so the points are the same.

There are a few edge cases. Windows.Foundation.Rect rejects a negative width or height. Every Rect I now build has a non-negative size. Widen grows by Pad on each side. Dot is zero by zero. The parked arrow's rectangle uses Card.Width, which ShowStep sets before Place runs, and a card height that is never negative. Mix on a Rect interpolates widths between two non-negative values with eased in [0,1], so it cannot go negative either. The arrow clamp still throws on a card shorter than 44, exactly as it did before, so I leave that alone.

The glide tick now passes eased to Mix as an argument rather than capturing it in a closure. The final-frame rule, progress < 1 ? showHole : target is not null, stays as it is. Draw still receives the hole, card and arrow in the same order, and Draw itself doesn't change. That keeps the stored hole, cardAt, arrowAt and hasHole behaving identically for the next glide.

Some comments in the loop describe the old branch shape. The x = 322 example and the Math.Max remark need to move. The Math.Max explanation belongs on Centred, and the 22-from-the-corners rule belongs on Pinned. The example in the loop should speak of the stepping-out position rather than x. The Pad widening comment keeps its example, because Widen produces the same (194,44,112,52).

A test should pin the helpers directly. Centred(70, 200, 800) should be 16, and Centred on a span longer than the side should return Edge. Pinned(250, 66, 368) should be 250. Middle of (194,44,112,52) should be (250,70). Mix of two Rects at 0.5 should be the componentwise midpoint. At the level of the tour, placing a target on each of the four preferred sides in a fixed-size layer should give the same card and arrow points as the worked examples. That includes a side that does not fit, which should fall through to the next one in the Sides order.

@@ -382,7 +382,7 @@
             // element at (200,50) gives the hole (194,44,112,52).
             var raw = element.TransformToVisual(Layer).TransformBounds(
                 new Rect(0, 0, element.ActualWidth, element.ActualHeight));
-            target = new Rect(raw.X - Pad, raw.Y - Pad, raw.Width + Pad * 2, raw.Height + Pad * 2);
+            target = Widen(raw, Pad);
         }
 
         var cardWidth = Card.Width;
@@ -394,44 +394,40 @@
         Point? toArrow = null;
         if (target is { } rect)
         {
-            var cx = rect.X + rect.Width / 2;
-            var cy = rect.Y + rect.Height / 2;
+            var middle = Middle(rect);
             // Each preferred side is tried in turn, and the card takes the first that fits.
             foreach (var side in Sides.GetValueOrDefault(step.Side, Sides["right"]))
             {
-                if (side is "right" or "left")
+                // Right and left put the card beside the target, so it steps out along x and slides
+                // along y; bottom and top swap the two axes.
+                var beside = side is "right" or "left";
+                var (size, room) = beside ? (cardWidth, width) : (cardHeight, height);
+                var (span, length, centre) = beside ? (cardHeight, height, middle.Y) : (cardWidth, width, middle.X);
+                // For example, a hole whose Right is 306 steps out to 322 on the right. A 368-wide
+                // card in a 1000-wide layer fits, since 690 <= 984.
+                var at = side switch
                 {
-                    // For example, a hole whose Right is 306 gives x = 322. A 368-wide card in a
-                    // 1000-wide layer fits, since 690 <= 984.
-                    var x = side == "right" ? rect.Right + Gap : rect.X - Gap - cardWidth;
-                    if (x < Edge || x + cardWidth > width - Edge) continue;
-                    // Centres the card on the target, then keeps it inside the margins. Math.Max
-                    // stops the upper limit falling below Edge when the card is taller than the
-                    // layer.
-                    var y = Math.Clamp(cy - cardHeight / 2, Edge, Math.Max(Edge, height - cardHeight - Edge));
-                    toCard = new Point(x, y);
-                    // The arrow sits on the card edge that faces the target, at the target's
-                    // centre, but never closer than 22 to the card's corners.
-                    toArrow = new Point(side == "right" ? x : x + cardWidth, Math.Clamp(cy, y + 22, y + cardHeight - 22));
-                    break;
-                }
-                else
-                {
-                    var y = side == "bottom" ? rect.Bottom + Gap : rect.Y - Gap - cardHeight;
-                    if (y < Edge || y + cardHeight > height - Edge) continue;
-                    var x = Math.Clamp(cx - cardWidth / 2, Edge, Math.Max(Edge, width - cardWidth - Edge));
-                    toCard = new Point(x, y);
-                    toArrow = new Point(Math.Clamp(cx, x + 22, x + cardWidth - 22), side == "bottom" ? y : y + cardHeight);
-                    break;
-                }
+                    "right" => rect.Right + Gap,
+                    "left" => rect.X - Gap - cardWidth,
+                    "bottom" => rect.Bottom + Gap,
+                    _ => rect.Y - Gap - cardHeight,
+                };
+                if (at < Edge || at + size > room - Edge) continue;
+                var along = Centred(centre, span, length);
+                // The arrow sits on the card edge that faces the target.
+                var face = side is "right" or "bottom" ? at : at + size;
+                var point = Pinned(centre, along, span);
+                toCard = beside ? new Point(at, along) : new Point(along, at);
+                toArrow = beside ? new Point(face, point) : new Point(point, face);
+                break;
             }
         }
 
         // With no target, the hole becomes a zero-size rectangle at the centre, so a glide shrinks
         // the highlight away to the middle.
-        var toHole = target ?? new Rect(width / 2, height / 2, 0, 0);
+        var toHole = target ?? Dot(new Point(width / 2, height / 2));
         // With no arrow, it is parked at the card's centre and hidden by opacity.
-        var toArrowPoint = toArrow ?? new Point(toCard.X + cardWidth / 2, toCard.Y + cardHeight / 2);
+        var toArrowPoint = toArrow ?? Middle(new Rect(toCard.X, toCard.Y, cardWidth, cardHeight));
         Arrow.Opacity = toArrow is null ? 0 : 1;
 
         // Cancel any glide already in flight, so an old timer cannot overwrite the new positions.
@@ -449,7 +445,7 @@
         var fromArrow = arrowAt;
         // When no hole was showing, the glide starts from a zero-size rectangle at the target's
         // centre, so the highlight grows outward from there.
-        if (!hasHole && target is { } targetRect) fromHole = new Rect(targetRect.X + targetRect.Width / 2, targetRect.Y + targetRect.Height / 2, 0, 0);
+        if (!hasHole && target is { } targetRect) fromHole = Dot(Middle(targetRect));
 
         var started = DateTimeOffset.Now;
         // The hole stays drawn while it shrinks away from an earlier target. The last frame then
@@ -464,16 +460,48 @@
             // Ease-out quartic: at progress 0.5, eased = 1 - 0.5^4 = 0.9375.
             var eased = 1 - Math.Pow(1 - progress, 4);
 
-            double Mix(double from, double end) => from + (end - from) * eased;
             Draw(
-                new Rect(Mix(fromHole.X, toHole.X), Mix(fromHole.Y, toHole.Y), Mix(fromHole.Width, toHole.Width), Mix(fromHole.Height, toHole.Height)),
-                new Point(Mix(fromCard.X, toCard.X), Mix(fromCard.Y, toCard.Y)),
-                new Point(Mix(fromArrow.X, toArrowPoint.X), Mix(fromArrow.Y, toArrowPoint.Y)),
+                Mix(fromHole, toHole, eased),
+                Mix(fromCard, toCard, eased),
+                Mix(fromArrow, toArrowPoint, eased),
                 progress < 1 ? showHole : target is not null);
             if (progress >= 1) timer.Stop();
         };
         glide.Start();
     }
+
+    /// <summary>The middle of a rectangle.</summary>
+    private static Point Middle(Rect rect) => new(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+
+    /// <summary>A zero-size rectangle at a point, where a hole grows from or shrinks to.</summary>
+    private static Rect Dot(Point at) => new(at.X, at.Y, 0, 0);
+
+    /// <summary>Grows a rectangle by <paramref name="by"/> on every side.</summary>
+    private static Rect Widen(Rect rect, double by) =>
+        new(rect.X - by, rect.Y - by, rect.Width + by * 2, rect.Height + by * 2);
+
+    /// <summary>
+    /// Centres a span of <paramref name="size"/> on <paramref name="centre"/>, then keeps it inside
+    /// the margins of a side <paramref name="length"/> long. Math.Max stops the upper limit falling
+    /// below Edge when the span is longer than the side.
+    /// </summary>
+    private static double Centred(double centre, double size, double length) =>
+        Math.Clamp(centre - size / 2, Edge, Math.Max(Edge, length - size - Edge));
+
+    /// <summary>
+    /// The arrow's place along the card edge: at the target's centre, but never closer than 22 to
+    /// the card's corners.
+    /// </summary>
+    private static double Pinned(double centre, double start, double size) =>
+        Math.Clamp(centre, start + 22, start + size - 22);
+
+    private static double Mix(double from, double end, double eased) => from + (end - from) * eased;
+
+    private static Rect Mix(Rect from, Rect end, double eased) =>
+        new(Mix(from.X, end.X, eased), Mix(from.Y, end.Y, eased), Mix(from.Width, end.Width, eased), Mix(from.Height, end.Height, eased));
+
+    private static Point Mix(Point from, Point end, double eased) =>
+        new(Mix(from.X, end.X, eased), Mix(from.Y, end.Y, eased));
 
     private void Draw(Rect window, Point card, Point arrow, bool showHole)
     {
